QuotaResult reports raw numbers for the user's quota and usage and for the domain's quota and usage, so every screen that shows them has to work out free space, the percentage used and whether the limit is exceeded. That repeats easily-wrong arithmetic, such as dividing by a zero quota or showing negative free space. The result should offer these derived figures for both the personal and the domain quota. Its serialized form, in XML, data contract JSON and binary, must stay exactly as it is today.

Today QuotaResult is a plain carrier. Quota and Used hold the personal limit and consumption. DomainQuota and DomainUsed hold the same pair for the domain. Each is a long backed by a private field with a trivial getter and setter, and each carries a DataMember with an explicit Order. Nothing on the class interprets those numbers. Any consumer that wants to show "750 free of 1000" or "25% used" has to do the subtraction and division itself.

That is the gap I want to close. The arithmetic is short, but it has two traps. A quota of zero makes a naive percentage divide by zero: with longs that throws, and with doubles it gives infinity or NaN. Usage above the limit makes a naive subtraction go negative. If every caller handles these cases on its own, they will handle them differently. The class that owns the numbers is the natural place to decide once.

The main constraint is the wire and storage format. The class is marked for XmlSerializer through XmlRoot and for DataContractSerializer through DataContract(Namespace = ""). The file also imports the JSON data contract serializer and BinaryFormatter. The header comment and the SelfUsed summary spell out member order carefully, so the maintainers clearly care about that shape. Whatever I add must not appear in any of those outputs.

That rules out the approach the surrounding code suggests at first glance. I will not add more backed fields with DataMember attributes. A stored QuotaFree would add an element to the data contract, shift nothing in Order but still change the payload, and add a field to the binary form. Worse, it could drift out of step with Quota and Used when a caller sets one and forgets the other. The figures should be get-only properties computed from the existing fields on every read.

Get-only properties are already invisible to each serializer in use. The data contract serializers only emit members that carry DataMember, so a property without that attribute is skipped. XmlSerializer ignores properties that have no setter. I will still put XmlIgnore on each one. It states the intent, and it keeps the XML unchanged if someone later adds a setter. BinaryFormatter works on fields, not properties. Since the new members add no fields, the binary layout is untouched. The XmlRoot summary talks about declaration order for XmlSerializer. Declaring new members between Used and TotalFile would look like it affects that order, so I will extend the comment to say these members are excluded from both orders. I will also add a sentence to the file header so a reader knows the derived figures exist and are not part of the payload.

For the personal quota I want three properties: QuotaFree, QuotaUsedPercent and IsOverQuota. For the domain I want the matching DomainFree, DomainUsedPercent and IsDomainOverQuota. I will place each group right after the pair it derives from, following Used and DomainUsed, so a reader sees the source fields and the derived values together.

The shared arithmetic goes into two private static helpers at the bottom of the class, ComputeFree and ComputePercent, each taking a quota and a used value. The personal and domain properties then differ only in which fields they pass, and the zero and negative handling lives in one spot. The helpers need only Math.Max from System, which the file already imports, so no new using line is required.

The rules I am settling on are these. A quota of zero or less counts as "no quota set". I do not claim it means unlimited, because nothing in these lines says so. For that case free space is zero, the percentage is zero, and the over-quota flag is false. Usage below zero is treated as zero before any arithmetic, so a bad value cannot inflate free space above the quota. Free space is the quota minus usage, floored at zero. The percentage is not capped at 100, so a caller can still show how far over the limit the account is. IsOverQuota means strictly greater: usage exactly at the limit is full but not over.

Some worked values make this concrete. With Quota 1000 and Used 250, today a caller sees only those two numbers. After the change QuotaFree is 750, QuotaUsedPercent is 25.0 and IsOverQuota is false. With Quota 1000 and Used 1200, a naive subtraction gives -200. QuotaFree will be 0, QuotaUsedPercent 120.0 and IsOverQuota true. With Quota 0 and Used 500, QuotaFree is 0, QuotaUsedPercent is 0 and IsOverQuota is false, so no division by zero happens at all. The domain properties behave the same way on DomainQuota and DomainUsed.

The percentage is computed as used times 100.0 divided by quota. The multiplication happens in double, so a large long usage does not overflow before the division. I leave rounding to the caller, since display precision is a presentation choice.

I considered also deriving something from SelfUsed. It shares Order 4 with Used, and its exact relationship to Used is not defined anywhere in this class. Computing a share from it would mean guessing at its meaning, so I leave it alone. IsRootAdmin, the change versions and the identity fields have no arithmetic to offer and stay as they are.

Every existing member keeps its name, type, attributes and Order, so deserializing a payload and reading any current property works exactly as before. The new properties read the private fields directly. After deserialization through either path they reflect whatever values were restored, with no extra step. One thing I still have to check is that the base class Result does not already declare members with these names. Nothing here suggests it does, but a clash would hide or shadow an inherited member.

A test should pin down several things. First, the three example cases above for both the personal and the domain properties. Second, usage exactly equal to the quota, which should give free 0, percent 100.0 and not over. Third, a negative usage, which should report free equal to the quota and percent 0. Finally, a round trip through XmlSerializer and through DataContractSerializer. Its output should contain none of the new names, and the element order should match what the existing comments describe.

@@ -2,6 +2,8 @@
  * Reports personal and domain quota and usage. It also carries file and directory totals, change
  * versions and identity fields. The class is marked for both XmlSerializer and
  * DataContractSerializer, which give different member orders.
+ * Free space, percentage used and over-quota flags are derived on read from the quota and usage
+ * fields; they are never serialized, so the payload is the same as without them.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
     /// <summary>
     /// XmlRoot names the root element for XmlSerializer. That serializer ignores DataMember Order
     /// and follows declaration order, which puts SelfUsed after DomainId in the XML.
+    /// The derived read-only members are marked XmlIgnore and carry no DataMember, so they take
+    /// no place in either order.
     /// </summary>
     [XmlRoot("QuotaResult")]
     [DataContract(Namespace = "")]
@@ -36,6 +40,34 @@
             set { _Used = value; }
         }
 
+        /// <summary>
+        /// Personal space still free under Quota. Zero when no quota is set or when Used has
+        /// reached or passed it. Derived on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long QuotaFree
+        {
+            get { return ComputeFree(_Quota, _Used); }
+        }
+
+        /// <summary>
+        /// Used as a percentage of Quota. Zero when no quota is set; above 100 when over quota.
+        /// </summary>
+        [XmlIgnore]
+        public double QuotaUsedPercent
+        {
+            get { return ComputePercent(_Quota, _Used); }
+        }
+
+        /// <summary>
+        /// True when a quota is set and Used is strictly greater than it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverQuota
+        {
+            get { return _Quota > 0 && _Used > _Quota; }
+        }
+
         private long _TotalFile = 0;
         [DataMember(Order = 5)]public long TotalFile
         {
@@ -62,6 +94,35 @@
         {
             get { return _DomainUsed; }
             set { _DomainUsed = value; }
+        }
+
+        /// <summary>
+        /// Domain space still free under DomainQuota. Zero when no domain quota is set or when
+        /// DomainUsed has reached or passed it. Derived on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long DomainFree
+        {
+            get { return ComputeFree(_DomainQuota, _DomainUsed); }
+        }
+
+        /// <summary>
+        /// DomainUsed as a percentage of DomainQuota. Zero when no domain quota is set; above 100
+        /// when over quota.
+        /// </summary>
+        [XmlIgnore]
+        public double DomainUsedPercent
+        {
+            get { return ComputePercent(_DomainQuota, _DomainUsed); }
+        }
+
+        /// <summary>
+        /// True when a domain quota is set and DomainUsed is strictly greater than it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDomainOverQuota
+        {
+            get { return _DomainQuota > 0 && _DomainUsed > _DomainQuota; }
         }
 
         private Guid _DomainId = Guid.Empty;
@@ -133,6 +194,31 @@
             get { return _isDeletd; }
             set { _isDeletd = value; }
         }
+
+        /// <summary>
+        /// Free space under a quota, never negative. A quota of zero or less counts as not set.
+        /// </summary>
+        private static long ComputeFree(long quota, long used)
+        {
+            used = Math.Max(used, 0);
+            if (quota <= 0 || used >= quota)
+            {
+                return 0;
+            }
+            return quota - used;
+        }
+
+        /// <summary>
+        /// Usage as a percentage of a quota, not capped at 100. Zero when the quota is not set.
+        /// </summary>
+        private static double ComputePercent(long quota, long used)
+        {
+            if (quota <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(used, 0) * 100.0 / quota;
+        }
     }
 
 }
